The tests always point XDG_CONFIG_HOME at the temporary config directory and offer no way to change the environment for a single run. So nothing checks where file lists go when that variable is unset, which is the normal case on many desktops. Nothing checks either that two config directories keep separate lists. A regression in either case would go unnoticed. The tests should be able to replace or unset environment variables for one run. They should show that without XDG_CONFIG_HOME the lists live under HOME's .config, and that a list in one config directory is never seen from another.

Every run in these tests goes through Execute. Execute builds a ProcessStartInfo, sets XDG_CONFIG_HOME to root/config, prepends the stubs directory to PATH, and starts the child. Run is a thin wrapper that starts the program assembly with dotnet. Neither method lets a test change the environment. So every test sees exactly one configuration: XDG_CONFIG_HOME set to an existing directory, with file lists under config/PhotoCopy.

That leaves a real gap. The file list location is one of the most visible things the program decides for its user. The message "File list {FileLists}/VolSerNo_.txt does not exist" names it, and -c opens it. On a machine where XDG_CONFIG_HOME is unset, the lists should go to the config directory under HOME. The program probably resolves its directory through the platform's application data folder, which on Linux falls back from XDG_CONFIG_HOME to HOME plus .config. No test pins that down today, and no test shows that the file list really follows the variable rather than some fixed path. If both pointed at the same place, every existing assertion would still pass.

The fix I want is to give Execute an optional environment override, applied after the defaults. It takes a dictionary from variable name to value, where a null value means the variable is removed from the child's environment. Overrides must come after XDG_CONFIG_HOME and PATH are set, so they win. Removal must use Remove rather than storing null, so the child really sees the variable as unset and not as an empty string. The parameter is optional with a default of null. That keeps the three script-based Execute calls in the status test and the call inside Run compiling and behaving as they do now. It also keeps WriteJpeg, which the rules tests call with and without a tag argument, entirely untouched.

I also want a small companion to Run that takes the environment dictionary first and the arguments after it. I considered adding an optional environment parameter to Run itself, but Run ends in params string[] args, and a parameter after a params array is not allowed. Putting a dictionary in front would change how every existing Run call binds. A separately named helper keeps all current call sites exactly as they are and makes the rare environment-changing runs easy to spot when reading a test.

Alongside FileLists I add HomeFileLists, root/.config/PhotoCopy, so the HOME-based expectation reads as clearly as the existing one. The header comment describes what each test gets. It now also says that a single run may replace or unset further variables, for instance to leave the choice of config directory to HOME. Otherwise the comment would imply the environment is fixed.

The first new test sets HOME to root and removes XDG_CONFIG_HOME. One detail matters here. The constructor creates root/config and notes that only config is made, so that a PhotoCopy directory inside it proves the program wrote a list. That suggests the program expects the config directory itself to exist; the .NET folder lookup probably returns an empty path for a missing folder. So the test creates root/.config first, mirroring the constructor. Without that, a failure would say more about the test setup than about the program.

A run without options then should say "File list {root}/.config/PhotoCopy/VolSerNo_.txt does not exist, so no file is copied. Use -al". Under the present setup, the same arguments give the message with {root}/config/PhotoCopy, as the existing warning test shows. A run with -al should report "2 files copied, 0 files skipped.", exactly as the copy test expects under the default configuration. VolSerNo_.txt must then exist under HomeFileLists. FileLists, the config/PhotoCopy directory, must not exist, because nothing pointed there.

The test then repeats the plain run and expects "0 files copied, 2 files skipped.". That proves the list under HOME is read back, not merely written. Finally it runs -c alone with the same environment and expects the whole output to be "xdg-open: {root}/.config/PhotoCopy\n". The existing -c check is an exact Equal, so I keep the same strictness. The stub on PATH is unaffected because only HOME and XDG_CONFIG_HOME change.

The second new test covers the other half of the claim. Two config directories must not share state. It first runs -al with the default environment, which copies both files and marks them in config/PhotoCopy. It then creates root/other and runs with XDG_CONFIG_HOME pointing there. Without -al, the program must name {root}/other/PhotoCopy/VolSerNo_.txt as missing. If it found the first list instead, it would skip both files, and the warning would be absent.

With -al under the other config, the new list starts empty. Both files are tried again, and both target files already exist from the first run. The overwrite test shows that an existing target without -o yields "exists, not overwritten: " followed by the target path. So I expect that line for 2022_05_02/a.jpg and for 2022_05_03/b.JPG, and I also expect VolSerNo_.txt to appear under root/other/PhotoCopy. I deliberately do not assert the copied and skipped counts for this run. The existing tests never pin how a not-overwritten file is counted, so guessing would make the test assert something nobody has settled. Last, a plain run with the default environment must still report "0 files copied, 2 files skipped.". That shows the second config directory left the first list alone.

There are a few edge cases in the environment handling. Overriding PATH through the dictionary would replace the stubs prefix, because overrides come last. That is intended, since a test asking for a different PATH should get it. Removing a variable that is not present is harmless, because Remove simply returns false. Setting HOME to the temporary root also means anything dotnet writes under HOME lands in that tree, which Dispose deletes with everything else. I keep the overrides as a plain dictionary of string to nullable string. That matches the type of ProcessStartInfo.Environment, so no conversion is needed.

I leave the existing tests as they are, and no check is loosened. All existing assertions run through the same code path as before, because the default environment argument adds no entries. What the new tests pin down is where file lists live when XDG_CONFIG_HOME is unset and that -c follows the same choice. They also pin down that file lists in different config directories are independent, both for reading and for writing.

@@ -4,7 +4,8 @@
  * card source with two JPEGs dated a day apart and one text file, a photos target and a config
  * directory. XDG_CONFIG_HOME points at that config directory, so file lists land in
  * config/PhotoCopy, and stub programs placed first on PATH make a call to xdg-open show up in the
- * output.
+ * output. A single run may replace or unset further variables, for instance to leave the choice of
+ * config directory to HOME.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +26,8 @@
     private string Source => Path.Combine(root, "card", "DCIM");
     private string Target => Path.Combine(root, "photos");
     private string FileLists => Path.Combine(root, "config", "PhotoCopy");
+    // Where file lists land when XDG_CONFIG_HOME is unset and HOME is the root.
+    private string HomeFileLists => Path.Combine(root, ".config", "PhotoCopy");
 
     public JobsTests()
     {
@@ -72,7 +75,13 @@
     /// </summary>
     private string Run(params string[] args) => Execute("dotnet", [typeof(Copier).Assembly.Location, .. args]);
 
-    private string Execute(string fileName, string[] args)
+    /// <summary>
+    /// Like Run, but the given variables replace the defaults; a null value unsets the variable.
+    /// </summary>
+    private string RunWith(IDictionary<string, string?> environment, params string[] args) =>
+        Execute("dotnet", [typeof(Copier).Assembly.Location, .. args], environment);
+
+    private string Execute(string fileName, string[] args, IDictionary<string, string?>? environment = null)
     {
         var stubs = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output directory; a stubs directory must exist in one of its
@@ -85,6 +94,19 @@
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
         // Prepending the stubs directory makes its programs win over real ones of the same name.
         start.Environment["PATH"] = Path.Combine(stubs.FullName, "stubs") + ":" + start.Environment["PATH"];
+        // Overrides come last so they win over the defaults above; null removes the variable, so
+        // the child sees it unset rather than empty.
+        foreach (var (name, value) in environment ?? new Dictionary<string, string?>())
+        {
+            if (value == null)
+            {
+                start.Environment.Remove(name);
+            }
+            else
+            {
+                start.Environment[name] = value;
+            }
+        }
         using var process = Process.Start(start)!;
         // Closing standard input at once means a run can't wait for typed input.
         process.StandardInput.Close();
@@ -129,6 +151,25 @@
         Assert.Equal($"Source directory {root}/none does not exist.\n", Run(Path.Combine(root, "none"), Target, "-al"));
         Assert.False(Directory.Exists(Target));
         Assert.False(Directory.Exists(FileLists));
+    }
+
+    [Fact]
+    public void EachConfigDirectoryKeepsItsOwnFileList()
+    {
+        Run(Source, Target, "-al");
+        // Like config in the constructor, the other config directory exists beforehand.
+        Directory.CreateDirectory(Path.Combine(root, "other"));
+        var other = new Dictionary<string, string?> { ["XDG_CONFIG_HOME"] = Path.Combine(root, "other") };
+
+        // The list written under config is not seen from another config directory.
+        Assert.Contains($"File list {root}/other/PhotoCopy/VolSerNo_.txt does not exist, so no file is copied. Use -al", RunWith(other, Source, Target));
+        // A new list there starts empty, so both files are tried again and found in the target.
+        var output = RunWith(other, Source, Target, "-al");
+        Assert.Contains($"exists, not overwritten: {TargetFile("2022_05_02/a.jpg")}", output);
+        Assert.Contains($"exists, not overwritten: {TargetFile("2022_05_03/b.JPG")}", output);
+        Assert.True(File.Exists(Path.Combine(root, "other", "PhotoCopy", "VolSerNo_.txt")));
+        // The first list is untouched and still marks both files.
+        Assert.Contains("0 files copied, 2 files skipped.", Run(Source, Target));
     }
 
     [Fact]
@@ -210,6 +251,23 @@
     }
 
     [Fact]
+    public void FileListsFollowHomeWhenXdgConfigHomeIsUnset()
+    {
+        // Without XDG_CONFIG_HOME the file lists belong in $HOME/.config, here root/.config, which
+        // exists beforehand as config does for the other tests.
+        Directory.CreateDirectory(Path.Combine(root, ".config"));
+        var home = new Dictionary<string, string?> { ["HOME"] = root, ["XDG_CONFIG_HOME"] = null };
+
+        Assert.Contains($"File list {HomeFileLists}/VolSerNo_.txt does not exist, so no file is copied. Use -al", RunWith(home, Source, Target));
+        Assert.Contains("2 files copied, 0 files skipped.", RunWith(home, Source, Target, "-al"));
+        Assert.True(File.Exists(Path.Combine(HomeFileLists, "VolSerNo_.txt")));
+        Assert.False(Directory.Exists(FileLists));
+        // The list under HOME is read back on the next run, and -c opens its directory.
+        Assert.Contains("0 files copied, 2 files skipped.", RunWith(home, Source, Target));
+        Assert.Equal($"xdg-open: {HomeFileLists}\n", RunWith(home, "-c"));
+    }
+
+    [Fact]
     public void StatusCountsTheFilesNotInTheFileList()
     {
         // -i marks the two files, and c.jpg is then added unmarked.
